Farm start-up can leave two pen markers showing. The scene shows the marker of the pen that is current at load. Once pen unlocking has initialised, which may move the player to another pen, it shows the new marker without hiding the old one. The marker count is also fixed at twenty, whatever the inspector array holds. Exactly one marker should show after each of these points, for however many markers the scene has. Pen set-up should also be readable as distinct steps that agree on the current pen. Objectives, the cleared-pen gate, player spawn and tutorial prompts must otherwise behave as they do now.

The farm scene decides which pen marker to show at two moments. In Awake it hides twenty markers and then shows the one at PenUnlockingManager.instance.currentPen. In Start, right after PenUnlockingManager.instance.Init(), it shows the marker at currentPen again. The comment in Awake gives the reason for the second call: Init may change currentPen. So the code already expects the index to move between those two moments, but only Awake does any hiding.

That asymmetry is the fault. Suppose currentPen is 2 when Awake runs and Init moves it to 3. Awake leaves marker 2 on and the rest off. Start then switches marker 3 on and never touches marker 2, so the player sees markers at both pens. If Init leaves the index at 2, the second call changes nothing, which is why the gap is easy to miss when reading the code.

The tutorial branch makes it slightly worse. When IsPenAvailableForUnlocking is true, it hides the marker at currentPen so that the tutorial opens without one. In the 2 to 3 example it hides marker 3, and marker 2 stays up behind the tutorial. The intent there is clearly that no marker shows, and that only holds if at most one was showing before. So I want the invariant restored before that branch runs and not repaired inside it.

The simplest remedy would be to remember the index from Awake and hide that marker in Start. I don't favour it. It adds a field whose only job is to carry a stale value between two methods, and it still leaves two different pieces of code that each claim to select the marker. One step that makes the current pen's marker the only visible one, called from both places, states the rule once and holds whatever pen was shown before.

That step walks the marker array, switches off every entry whose index differs from the current pen, and then switches the current one on. I skip the current entry in the loop so that a marker which is already showing isn't switched off and straight back on, since that would run any enable and disable handlers on it for nothing. This matters more now that the step also runs in Start, where in the ordinary case the right marker is already up. With the index at 2 before and after Init, the Start call therefore leaves marker 2 on throughout.

The loop bound should be Marker.Length and not 20. The array is a public inspector field with a default size of twenty, and its size can be changed there. With 22 entries, today's loop never hides 20 and 21, so those stay as the scene has them. With 18 entries it throws when i reaches 18. Following the length gives the right result for both, and for the usual twenty entries it covers exactly the same slots. The summary on the field mentions the twenty slots and the range 0..19, so it has to be reworded to match.

I want to keep the existing failure for a bad index. If currentPen were 20 with twenty markers, Awake today hides them all and then throws on the lookup. Because the final Marker[pen].SetActive(true) stands outside the loop, the new step does the same. Folding everything into SetActive(i == pen) would be shorter, but it would quietly hide every marker and conceal a broken index. An unfilled slot also still fails, as it does now, so the requirement that every slot be filled stays in the field's summary.

The second half of the work is the shape of Start. It spells out PenUnlockingManager.instance.currentPen for the marker, the log line, the cleared check, the gate renderers, the collision zone, the spawn point, the objective button and the tutorial's marker hide. That repetition is what allowed the marker rule to drift apart from the rest. A small private property gives all of these one way to ask for the current pen, and the pen-specific blocks become named steps that Start calls in order.

The property has to read the live value each time. Caching the index in a field during Awake would look tidier, but it would bring back the very fault I'm removing, because Init can move the pen afterwards. A local variable in Start taken after Init would work there, yet Awake needs the same lookup, and so do the separate steps. Inside the marker step I do take one local copy, so the loop and the final lookup are certain to mean the same pen.

The objectives step keeps its condition exactly: a pen is cleared when PenClear is greater than or equal to its index. With PenClear at 3 and the current pen at 2, the gate texture goes on the first material of each renderer under marker 2, and UpdatePreObjective runs. With PenClear at -1 and pen 0, the comparison is false and ObjectivesManager.Instance.Init() runs. Both outcomes are the same before and after. The painting moves to its own method because it concerns how the marker looks, not the choice between the two objective paths.

For the player, the zone handed to the collision manager and the point handed to LateInit come from the same list entry today, through two separate lookups. Looking the entry up once makes that pairing explicit. The zone is still assigned before LateInit is called, and the windmill spawner still initialises after both. I keep the misspelt initalZone as it is, since it is a member of the collision manager and renaming it isn't part of this work.

The tutorial prompts also become one step: the current pen's objective button goes off, the info button goes off, and the marker goes off only if the pen is available for unlocking. It runs at the same point, before the Idle animation and the pause. I leave the rest of the tutorial flow alone, because its waiting has to stay in the coroutine and it has nothing to do with which pen is current. The new steps themselves are plain methods without yields, so they add no frame between the parts of start-up.

Public surface matters here. ObjectivesManager switches entries of Marker off through the static instance, and the collision manager and the player read playerSpawnPoints, so both fields keep their names and types, and everything new stays private. One thing still has to be checked: whether PenUnlockingManager.Init deliberately shows extra markers itself. Probably it doesn't, given that Awake goes out of its way to leave only one showing, but if it did, the new Start call would hide them.

A test should fill the marker array, load with the current pen at 2, have Init move it to 3, and assert that only marker 3 is active once Start has passed that point. A companion case with an unchanged index should find marker 2 active and not toggled. I'd also pin an array longer than twenty with its last entry active in the scene, expecting it hidden after Awake, and the tutorial case with an unlockable pen, expecting no active marker at all. The cleared comparison deserves a check at equality, for example PenClear 2 with pen 2, which must take the painted-gate path.

@@ -37,8 +37,8 @@
     public List<PlayerSpawnPoint>         playerSpawnPoints;
     public PlayerFarmMode                 player;
     /// <summary>
-    /// Indexed by the current pen; Awake touches all 20 slots, so every slot must be filled and
-    /// currentPen must stay within 0..19.
+    /// Indexed by the current pen; ShowOnlyCurrentPenMarker touches every slot, so each one must
+    /// be filled and currentPen must stay within the bounds of the array.
     /// </summary>
     public GameObject[]                   Marker = new GameObject[20];
     #endregion
@@ -74,6 +74,15 @@
     /// space out anger reduction and power-up repositioning.
     /// </summary>
     int fixedUpdateCount;
+
+    /// <summary>
+    /// Index of the pen the player is working on. Always read live, never cached, because
+    /// PenUnlockingManager.Init may change it between Awake and the later part of Start.
+    /// </summary>
+    int CurrentPen
+    {
+        get { return PenUnlockingManager.instance.currentPen; }
+    }
 
     #region Public Members
     public Texture2D pinkPenGate;
@@ -124,13 +133,8 @@
 
         AudioController.instance.AS.Clear();
 
-        // Hides all 20 markers, then shows only the current pen's; Start shows it again after
-        // PenUnlockingManager.Init, which may change currentPen.
-        for (int i = 0; i < 20; i++)
-        {
-            instance.Marker[i].SetActive(false);
-        }
-        instance.Marker[PenUnlockingManager.instance.currentPen].SetActive(true);
+        // Start repeats this after PenUnlockingManager.Init, which may change currentPen.
+        ShowOnlyCurrentPenMarker();
         // -1 marks no pen cleared yet; with currentPen at 0 or above, Start then takes the
         // objectives Init path (-1 >= 0 is false).
         if (!PlayerPrefs.HasKey("PenClear"))
@@ -158,36 +162,16 @@
         }
 
         PenUnlockingManager.instance.Init();
-        instance.Marker[PenUnlockingManager.instance.currentPen].SetActive(true);
+        // Init may have moved on to another pen, so the marker shown by Awake must go as well.
+        ShowOnlyCurrentPenMarker();
 
         gpsManager = GPSManager.instance;
         gpsManager.Init();
 
-        PrineRiaLog.LogError(PlayerPrefs.GetInt("PenClear") + " " + PenUnlockingManager.instance.currentPen);
-
-        // A cleared pen (PenClear at or above currentPen, e.g. 3 >= 2) gets the pink gate texture
-        // on the first material of each marker renderer and only a pre-objective update; otherwise
-        // objectives start from Init.
-        if (PlayerPrefs.GetInt("PenClear") >= PenUnlockingManager.instance.currentPen)
-        {
-            MeshRenderer[] rends = instance.Marker[PenUnlockingManager.instance.currentPen].GetComponentsInChildren<MeshRenderer>();
-
-            foreach (MeshRenderer rend in rends)
-            {
-                rend.materials[0].mainTexture = pinkPenGate;
-            }
-
-            ObjectivesManager.Instance.UpdatePreObjective();
-        }
-        else
-        {
-            ObjectivesManager.Instance.Init();
-        }
-
-        // Initialise the position of the player
-        collisionManager.initalZone = playerSpawnPoints[PenUnlockingManager.instance.currentPen].zone;
-        // Uses the same spawn point entry whose zone was just handed to the collision manager.
-        player.LateInit(playerSpawnPoints[PenUnlockingManager.instance.currentPen]);
+        PrineRiaLog.LogError(PlayerPrefs.GetInt("PenClear") + " " + CurrentPen);
+
+        SetUpCurrentPenObjectives();
+        PlacePlayerAtCurrentPen();
         WindmillSpawner.instance.Init();
         StartCoroutine(UpdateList());
 
@@ -209,11 +193,7 @@
         // The tutorial runs only while its saved step is below the number of tutorial objects.
         if (playerPrefsManager.tutorialState < UIManager.instance.tutorialObjects.Length)
         {
-            UIManager.instance.BuyObjectiveButtons[PenUnlockingManager.instance.currentPen].SetActive(false);
-            UIManager.instance.iBtn.SetActive(false);
-
-            if (PenUnlockingManager.instance.IsPenAvailableForUnlocking)
-                instance.Marker[PenUnlockingManager.instance.currentPen].SetActive(false);
+            HidePenPromptsForTutorial();
 
             PlayerFarmMode.instance.PlayAnimation("Idle");
 
@@ -244,6 +224,85 @@
     }
     #endregion 
     public DG.Tweening.DOTweenAnimation TutorialFadeInAnimator;
+
+    #region Current pen set-up
+
+    /// <summary>
+    /// Leaves the current pen's marker as the only one showing. Can be called again after
+    /// currentPen has changed; the previous pen's marker is then hidden with all the others.
+    /// </summary>
+    void ShowOnlyCurrentPenMarker()
+    {
+        int pen = CurrentPen;
+
+        for (int i = 0; i < Marker.Length; i++)
+        {
+            // The current marker is skipped, so one that already shows is not switched off and on.
+            if (i != pen)
+            {
+                Marker[i].SetActive(false);
+            }
+        }
+
+        Marker[pen].SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the objectives of the current pen. A cleared pen (PenClear at or above currentPen,
+    /// e.g. 3 >= 2) gets the pink gate and only a pre-objective update instead.
+    /// </summary>
+    void SetUpCurrentPenObjectives()
+    {
+        if (PlayerPrefs.GetInt("PenClear") >= CurrentPen)
+        {
+            PaintCurrentPenGate();
+            ObjectivesManager.Instance.UpdatePreObjective();
+        }
+        else
+        {
+            ObjectivesManager.Instance.Init();
+        }
+    }
+
+    /// <summary>
+    /// Puts the pink gate texture on the first material of each renderer under the current marker.
+    /// </summary>
+    void PaintCurrentPenGate()
+    {
+        MeshRenderer[] rends = Marker[CurrentPen].GetComponentsInChildren<MeshRenderer>();
+
+        foreach (MeshRenderer rend in rends)
+        {
+            rend.materials[0].mainTexture = pinkPenGate;
+        }
+    }
+
+    /// <summary>
+    /// Initialises the position of the player. The collision manager gets the zone of the same
+    /// spawn point that the player starts from.
+    /// </summary>
+    void PlacePlayerAtCurrentPen()
+    {
+        PlayerSpawnPoint spawnPoint = playerSpawnPoints[CurrentPen];
+
+        collisionManager.initalZone = spawnPoint.zone;
+        player.LateInit(spawnPoint);
+    }
+
+    /// <summary>
+    /// Clears the current pen's objective button, the info button and, if the pen can be unlocked,
+    /// its marker, so that none of them shows behind the tutorial.
+    /// </summary>
+    void HidePenPromptsForTutorial()
+    {
+        UIManager.instance.BuyObjectiveButtons[CurrentPen].SetActive(false);
+        UIManager.instance.iBtn.SetActive(false);
+
+        if (PenUnlockingManager.instance.IsPenAvailableForUnlocking)
+            Marker[CurrentPen].SetActive(false);
+    }
+
+    #endregion
 
     public void PlayMusic()
     {
